When an offline transfer is created or imported, progress moves only once per package. A large driver package written to a slow USB stick therefore shows the same message for the whole copy and the checksum pass after it, so the app looks stuck.

While a large package is being copied, and again while its copy is being checked, the progress text should say which of the two is happening and how far along it is in percent. Package counts, the existing start messages, the reports for small packages, and copying and hashing for driver backups should stay as they are.

In CreateTransferAsync the loop reports progress once per package, before the copy begins, with the number of packages already finished. The comment there spells it out: three packages give 0/3, 1/3, 2/3 and then "Fertig" with 3/3. ImportTransferAsync has the same kind of report, with "Übernehme" in place of "Kopiere". Between two such reports nothing reaches the progress object.

What happens in between is the expensive part. Each package is copied by CopyAsync, and then HashAsync reads the whole copy again to get its SHA-256. The cause of the silence lies in these two helpers: one hands the stream to CopyToAsync, the other to SHA256.HashDataAsync, and neither call offers a place to learn how many bytes have passed. For a small archive this does not matter, but for a package of several hundred megabytes on a USB stick both passes take noticeable time.

A concrete case is a single package of 200 MiB for a device named "Grafikkarte". Today the user gets "Kopiere Grafikkarte …" with 0/1, then nothing through 200 MiB of writing and 200 MiB of reading back, and finally "Fertig" with 1/1. With only one package the count cannot move at all in the meantime, so a healthy copy and a hung one look the same.

I considered turning the numbers in BackupProgress into bytes, so that done and total describe data instead of packages. That would make a bar move smoothly, but it changes the meaning of values that callers already receive, and the display probably shows them as a package count. Keeping the count and putting the percentage in the text is compatible: whoever shows the message gets the new information, and whoever uses the numbers sees the same ones as before.

The other obvious saving is to hash while copying, which would drop the second pass and half the waiting. The existing comment argues against it: the hash is taken from the copy so that the manifest describes what was actually written. Hashing the bytes on their way out would describe the source instead. I keep the two passes and make both of them visible, the second under its own verb, "Prüfe", so the user can tell that the copy is done and the check is running.

To see the bytes go by, both helpers need a read loop of their own. I put it in one place, PumpAsync, which reads chunks of 64 KiB, hands each one to a consumer and works out the percentage. For the copy the consumer writes to the target stream; for the hash it appends to an IncrementalHash. Writing two loops would mean keeping the step arithmetic in agreement twice, and a stream wrapper that counts reads would need far more code for the same effect.

DriverBackupService calls CopyAsync with source, target and token, and HashAsync with path and token. Those two signatures therefore stay and simply pass null for the percentage callback. I prefer overloads to an optional parameter, because the cancellation token can then remain the last argument everywhere. Backups run through the same loop with reporting switched off, and they still get the same files and the same uppercase hex string.

The order in which the streams are opened matters. CopyAsync opens the source first and only then creates the target with CreateNew, so a missing source fails before any target file exists, and an existing target still raises an IOException that the transfer code relies on. I keep both streams in CopyAsync and give the loop an already open input. Had the loop opened the source itself, the target would have been created first.

The frequency needs a limit. A 200 MiB file consists of 3,200 chunks, and a report for each would flood whatever receives them. I report in steps of five percent, so the file in the example yields a message every 10 MiB: "Kopiere Grafikkarte … 5 %" after 160 chunks, then 10 % and so on to 95 %, followed by "Prüfe Grafikkarte … 5 %" to 95 %. That is 19 messages per pass, all with 0/1. One hundred percent is never reported, because the next package or the final report follows directly.

Small files should not change at all, so percentages start at 16 MiB. A package of 40 KiB is read in one chunk and produces exactly the single start message it produces today. The threshold also makes the arithmetic safe: at 16 MiB there are 256 chunks, each less than half a percent, so one chunk can never jump over a whole step and a plain addition is enough to find the next one. In that smallest reporting case, 5 % appears after the 13th chunk, since 1300 divided by 256 is 5 in whole numbers.

An empty file is the remaining arithmetic trap, because the length is the divisor. With length zero the loop body never runs, and the threshold has already switched reporting off, so nothing is divided. The running total is a long, so multiplying it by one hundred is harmless for any realistic package. The file cannot grow under the loop on Windows either, because it is opened with FileShare.Read, which keeps writers out.

Cancellation keeps working as finely as before. The token goes into every read, and for the copy into every write as well, so a cancelled transfer stops within a chunk in either pass. Exceptions from reading and writing pass through the loop untouched, which means the handlers around the copy in both methods see the same types as today. When no progress object is supplied, PercentReporter returns null and no percentage text is built.

One cost is worth naming: each pass now allocates its own 64 KiB buffer. For transfers that is nothing next to the file itself. A driver backup may hash and copy many small files, so there it adds some short-lived garbage. The buffer stays below the large object threshold, and I accept it in return for a simple loop; a pooled buffer can be introduced later without touching any signature.

A test should create a transfer with one package of exactly 16 MiB and a progress object that records synchronously, then expect the start text, 19 "Kopiere" percentages, 19 "Prüfe" percentages and the final report, with the count at 0/1 until the end. A second test with a file one byte smaller should find no percentage. Importing the large transfer should show the same pattern with "Übernehme". Finally, the hash of a file whose length is not a multiple of 64 KiB should equal SHA256.HashData over its bytes, which guards the last, partly filled chunk.

@@ -37,6 +37,19 @@
     /// ValidateReport rejects a report with no devices or with more than 5,000.
     /// </summary>
     internal const int MaxDevices = 5_000;
+    /// <summary>
+    /// Chunk size of the copy and hash passes and buffer size of their streams: 64 KiB.
+    /// </summary>
+    private const int BufferSize = 64 * 1024;
+    /// <summary>
+    /// Files below 16 MiB report no percentages. From this size on, one chunk is less than half a
+    /// percent, so PumpAsync can never jump over a whole progress step.
+    /// </summary>
+    private const long ProgressMinBytes = 16 * 1024 * 1024;
+    /// <summary>
+    /// Distance between two percentage reports of the same pass.
+    /// </summary>
+    private const int ProgressStepPercent = 5;
     /// <summary>
     /// File extensions a manifest item may have; IsValidItem compares them case-insensitively, so
     /// "SETUP.ZIP" passes as well.
@@ -319,8 +332,10 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 index++;
                 // Reported before each copy with the count already finished: three packages report
-                // 0/3, 1/3, 2/3, then "Fertig" with 3/3.
-                progress?.Report(new BackupProgress($"Kopiere {package.Device.DeviceName} …", index - 1, packages.Count));
+                // 0/3, 1/3, 2/3, then "Fertig" with 3/3. Large packages report percentages in
+                // between, with the count unchanged.
+                var step = $"Kopiere {package.Device.DeviceName} …";
+                progress?.Report(new BackupProgress(step, index - 1, packages.Count));
 
                 // Each package gets its own subfolder named by a two-digit index and the sanitized
                 // device name, such as "01-Name", so equal file names from different packages
@@ -330,11 +345,18 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 // CopyAsync creates the target with CreateNew and throws an IOException if it
                 // already exists; the catch below then deletes the partial folder.
-                await CopyAsync(package.PackagePath, target, cancellationToken).ConfigureAwait(false);
+                await CopyAsync(
+                    package.PackagePath,
+                    target,
+                    PercentReporter(progress, step, index - 1, packages.Count),
+                    cancellationToken).ConfigureAwait(false);
 
                 // The hash is taken from the copy, so the manifest describes what was actually
                 // written.
-                var hash = await HashAsync(target, cancellationToken).ConfigureAwait(false);
+                var hash = await HashAsync(
+                    target,
+                    PercentReporter(progress, $"Prüfe {package.Device.DeviceName} …", index - 1, packages.Count),
+                    cancellationToken).ConfigureAwait(false);
                 var candidate = package.Candidate;
                 items.Add(new OfflineTransferItem
                 {
@@ -452,7 +474,8 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             index++;
-            progress?.Report(new BackupProgress($"Übernehme {item.DeviceName} …", index - 1, transfer.Manifest.Packages.Count));
+            var step = $"Übernehme {item.DeviceName} …";
+            progress?.Report(new BackupProgress(step, index - 1, transfer.Manifest.Packages.Count));
 
             // item.File passed IsSafeRelative in ReadManifest, so it has no root, drive or ".."
             // segment and the combined path stays inside the transfer folder. Linked files
@@ -472,8 +495,15 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                await CopyAsync(source.FullName, target, cancellationToken).ConfigureAwait(false);
-                var hash = await HashAsync(target, cancellationToken).ConfigureAwait(false);
+                await CopyAsync(
+                    source.FullName,
+                    target,
+                    PercentReporter(progress, step, index - 1, transfer.Manifest.Packages.Count),
+                    cancellationToken).ConfigureAwait(false);
+                var hash = await HashAsync(
+                    target,
+                    PercentReporter(progress, $"Prüfe {item.DeviceName} …", index - 1, transfer.Manifest.Packages.Count),
+                    cancellationToken).ConfigureAwait(false);
                 // Convert.ToHexString returns uppercase hex, while the manifest may hold either
                 // case, hence the case-insensitive comparison. On a mismatch the whole item folder
                 // is deleted.
@@ -602,22 +632,78 @@
     /// CreateNew never overwrites an existing target, and FileShare.None keeps other writers out
     /// while the copy runs; both streams use 64 KB buffers and asynchronous IO.
     /// </summary>
-    internal static async Task CopyAsync(string source, string target, CancellationToken cancellationToken)
-    {
-        await using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, useAsync: true);
-        await using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true);
-        await input.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+    internal static Task CopyAsync(string source, string target, CancellationToken cancellationToken) =>
+        CopyAsync(source, target, null, cancellationToken);
+
+    /// <summary>
+    /// The source is opened first, so a missing source fails before the target is created.
+    /// </summary>
+    private static async Task CopyAsync(string source, string target, Action<int>? onPercent, CancellationToken cancellationToken)
+    {
+        await using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, useAsync: true);
+        await using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, BufferSize, useAsync: true);
+        await PumpAsync(input, chunk => output.WriteAsync(chunk, cancellationToken), onPercent, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Returns the 32-byte digest as 64 uppercase hex characters, the form Sha256Pattern accepts.
     /// </summary>
-    internal static async Task<string> HashAsync(string path, CancellationToken cancellationToken)
-    {
-        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, useAsync: true);
-        var bytes = await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false);
-        return Convert.ToHexString(bytes);
-    }
+    internal static Task<string> HashAsync(string path, CancellationToken cancellationToken) =>
+        HashAsync(path, null, cancellationToken);
+
+    private static async Task<string> HashAsync(string path, Action<int>? onPercent, CancellationToken cancellationToken)
+    {
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, useAsync: true);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await PumpAsync(
+            stream,
+            chunk =>
+            {
+                hash.AppendData(chunk.Span);
+                return ValueTask.CompletedTask;
+            },
+            onPercent,
+            cancellationToken).ConfigureAwait(false);
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
+    /// <summary>
+    /// Reads the input to its end and hands every chunk to the consumer. Files of at least
+    /// ProgressMinBytes report 5, 10 and so on up to 95 percent; the end itself is not reported,
+    /// because the caller's next message follows directly.
+    /// </summary>
+    private static async Task PumpAsync(
+        FileStream input,
+        Func<ReadOnlyMemory<byte>, ValueTask> consume,
+        Action<int>? onPercent,
+        CancellationToken cancellationToken)
+    {
+        var length = input.Length;
+        var report = length >= ProgressMinBytes ? onPercent : null;
+        var nextPercent = ProgressStepPercent;
+        var buffer = new byte[BufferSize];
+        long total = 0;
+        int count;
+        while ((count = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await consume(buffer.AsMemory(0, count)).ConfigureAwait(false);
+            total += count;
+            if (report is not null && nextPercent < 100 && total * 100 / length >= nextPercent)
+            {
+                report(nextPercent);
+                nextPercent += ProgressStepPercent;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the percentage to the step text and leaves the package count as it is. Null when
+    /// nobody listens.
+    /// </summary>
+    private static Action<int>? PercentReporter(IProgress<BackupProgress>? progress, string step, int done, int count) =>
+        progress is null
+            ? null
+            : percent => progress.Report(new BackupProgress($"{step} {percent} %", done, count));
 
     /// <summary>
     /// A null or missing folder is ignored. IO and access errors are logged instead of thrown, so
